The transaction console tests check too little of what each run produces. Successful runs never check that the error text is empty. Only one counter is ever stored, so nothing shows that a later counter is kept alongside earlier ones. The usage checks cover just two argument lists: for the second one, only the exit code is checked. Nothing shows that a rejected command line leaves the service's stored data alone.

Wanted: tests that pin down these parts of the console's contract, so that a regression in argument handling or in how counters accumulate is caught.

Each test builds a temporary folder with an LOV.xml file and starts the HTTP service at a free loopback port. It then drives the console through Run, which hands back the exit code and the trimmed text of the two writers. The first test stores one counter and checks that the output is "1". It also checks that counters.txt holds the transaction number and a numeric BatchID, and that fetching "LOV" prints the file content. The second test checks the unknown-configuration failure and two usage failures.

The gaps are in what goes unchecked. In the success paths, the error text is captured but never looked at. A console that prints the right output but also writes a warning or a stack trace to the error writer would pass. The counter test stores a single record. If the service rewrote counters.txt on every call instead of adding to it, "INV-1" would still be found and the test would pass. The usage side is thin too. "counter CW1" is checked for the "usage:" prefix, but empty output is never checked. The "delete" case only asserts exit code 2, so any failure with code 2 would satisfy it. Other short argument lists are not tried at all: a counter missing its BatchID, a config missing its name, or no arguments whatsoever.

For the success paths, I add an empty-error assertion after the counter run and after the config run. For accumulation, I store a second counter with transaction number "INV-2" and BatchID 13, then read counters.txt again. The file must contain both "INV-1" and "INV-2" as well as "\"BatchID\":13". I deliberately do not assert the second run's output. The first test shows "1" for the first counter, but nothing in these lines says whether that is a count or a fixed success marker. Guessing "2" or "1" would turn an unknown into a false failure. The exit code of 0 and the empty error text are enough for that run.

For usage errors, the natural shape is a theory over several argument lists. The awkward part is feeding string arrays through InlineData. The attribute takes params object[], and a string[] passed directly is treated as that whole argument array because of array covariance. Wrapping each array in new object[] works but reads badly. So each case is a single space-separated command line, split with StringSplitOptions.RemoveEmptyEntries. None of the arguments contain spaces, and the empty string then yields an empty array, which covers the no-arguments case for free. The cases are: "", "counter CW1", the full counter line without its last argument, "config CW1 FR1 PROD", and "delete CW1 FR1 PROD". The last one shows that an unknown command is rejected even when it has enough arguments.

Each theory case asserts exit code 2, the "usage:" prefix, empty output, and that counters.txt does not exist in the folder. The last check expresses that a rejected command line must not reach the service, or at least must not store anything. It matters most for the counter line missing its BatchID. A console that padded the missing value or sent a partial request would probably create the file. Each theory case gets a fresh folder, because xUnit builds a new class instance per case, so the file cannot be left over from another test.

An example makes the difference concrete. Take "counter CW1 FR1 PROD INV INV-1 ACC", with seven arguments and no BatchID. Today no test runs it, so a console that accepted it would go unnoticed. With the new theory, the expected result is exit code 2, error text starting with "usage:", output "", and no counters.txt. As a second example, suppose the service overwrote counters.txt on each store. The current test still passes after storing INV-1. The extended test stores INV-2 and then fails to find "\"TransactionNumber\":\"INV-1\"".

I keep the existing checks in UnknownConfigurationAndBadCommandsFail as they are, and tighten only the "delete" line. It additionally asserts the "usage:" prefix, as the "counter CW1" case above it does, and empty output. The comment there already says that unknown commands give usage text, so the assertion now matches the comment. I mend that comment to mention the empty output as well.

The class comment describes what Run returns. I extend it with one sentence saying that every run checks both writers and that usage errors must leave the folder untouched. A reader of the header then knows what the tests promise without reading every case.

Some of this probably depends on how the console orders its work. The theory assumes argument validation happens before any request is sent, and that all five lines count as usage errors rather than service errors. That fits the existing "counter CW1" and "delete" cases returning 2, though it still has to be confirmed by running the new cases. If the empty argument list or the short config line turned out to produce a different code, that would be a gap in the console, which is exactly what these tests should expose. No helper, production type or configuration changes. The only new identifiers are the theory method and its parameter, and nothing outside the test class refers to them.

@@ -3,6 +3,7 @@
  * folder. The constructor creates the folder and its LOV.xml configuration, then starts the
  * service at a free loopback port, and Dispose closes it and deletes the folder. Run calls the
  * console with string writers and returns its exit code with the trimmed output and error text.
+ * Every run checks both writers, and usage errors must leave the service folder untouched.
  */
 using System;
 using System.IO;
@@ -56,13 +57,23 @@
             // is stored as a number.
             Assert.Equal(0, Run(out output, out error, "counter", "CW1", "FR1", "PROD", "INV", "INV-1", "ACC", "12"));
             Assert.Equal("1", output);
+            Assert.Equal("", error);
             var stored = File.ReadAllText(Path.Combine(folder, "counters.txt"));
             Assert.Contains("\"TransactionNumber\":\"INV-1\"", stored);
             Assert.Contains("\"BatchID\":12", stored);
+            // A second counter is added to counters.txt next to the first one rather than
+            // replacing it.
+            Assert.Equal(0, Run(out output, out error, "counter", "CW1", "FR1", "PROD", "INV", "INV-2", "ACC", "13"));
+            Assert.Equal("", error);
+            stored = File.ReadAllText(Path.Combine(folder, "counters.txt"));
+            Assert.Contains("\"TransactionNumber\":\"INV-1\"", stored);
+            Assert.Contains("\"TransactionNumber\":\"INV-2\"", stored);
+            Assert.Contains("\"BatchID\":13", stored);
             // Fetching the "LOV" configuration prints the content of the LOV.xml file written by
             // the constructor.
             Assert.Equal(0, Run(out output, out error, "config", "CW1", "FR1", "PROD", "LOV"));
             Assert.Equal("<LovMappingConfiguration><EuropeanCountrySet /></LovMappingConfiguration>", output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -75,10 +86,31 @@
             Assert.Equal(1, Run(out output, out error, "config", "CW1", "FR1", "PROD", "NONE"));
             Assert.Contains("NONE", error);
             Assert.Equal("", output);
-            // Too few arguments or an unknown command give exit code 2 and usage text.
+            // Too few arguments or an unknown command give exit code 2, usage text and no output.
             Assert.Equal(2, Run(out output, out error, "counter", "CW1"));
             Assert.StartsWith("usage:", error);
             Assert.Equal(2, Run(out output, out error, "delete"));
+            Assert.StartsWith("usage:", error);
+            Assert.Equal("", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("counter CW1")]
+        [InlineData("counter CW1 FR1 PROD INV INV-1 ACC")]
+        [InlineData("config CW1 FR1 PROD")]
+        [InlineData("delete CW1 FR1 PROD")]
+        public void BadArgumentsPrintUsageAndStoreNothing(string commandLine)
+        {
+            string output, error;
+            var args = commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Usage errors are reported before anything is stored: exit code 2, usage text on the
+            // error writer, nothing on the output writer and no counters.txt in the folder.
+            Assert.Equal(2, Run(out output, out error, args));
+            Assert.StartsWith("usage:", error);
+            Assert.Equal("", output);
+            Assert.False(File.Exists(Path.Combine(folder, "counters.txt")));
         }
     }
 }
